The rules for where the logs live and when the log folder is wiped are spelled out separately in every static writer in Log. The folder path is also built a second time in each writer's failure handling. Changing the size limit fallback or either path setting means making the same change in many places, and missing one would leave writers disagreeing about a folder they all share and delete. State each rule once and have every writer follow it. Paths, limits, deletion behaviour, written output and public signatures must all stay as they are.

Each of the four static writers opens with the same passage. It combines the Gaia.AbsPath and SystemMonitor.Log.Path values into a folder, reads TotalDebugLogFileMaxSize, falls back to 10485760 when that value is missing or not a number, and deletes the folder recursively if its total size is above the limit. Only after that do the writers differ, in which file they produce and how they fill it.

The same path expression then appears again in each catch block, where it is stored in dir so that the base folder can be created if it is missing. That makes eight copies of the path rule and four copies of the size rule. The copies differ only in indentation, in the spacing of one if statement, and in the fact that only one of them carries the explanatory comments.

What makes this more than untidy is that the folder is shared. The size check counts every file below it, so one writer's check can remove what another has written. If someone raised the fallback in three copies and missed the fourth, the fourth would still wipe the folder at the old figure, and the other three would lose their files to a limit they no longer use. Nothing in the code would point at the mismatch.

There are two separate rules here, so I want two private static helpers and not one. The first, GetLogFolder, only answers where the logs live. The second, PrepareLogFolder, calls the first, applies the size limit and returns the path. The failure handling needs the location alone; sending it through the size check would mean measuring, and perhaps deleting, the folder inside a catch block, which does not happen today.

I considered going further and folding the whole catch body, or the opening and appending of the text file, into shared methods as well. The appending code differs between writers in what follows it, and one writer saves an XML document and does not append at all. Merging those would need parameters or callbacks for small differences, and it would blur a change whose value lies in being easy to check. The folder rules are the part that must never diverge, so I stop there.

Another possibility is to read the path and the limit once and keep them in static fields. I reject that because the values are read from configuration on every call now, so a changed setting takes effect at the next write. Both helpers therefore look the values up each time, in the same order as before: Gaia.AbsPath, then SystemMonitor.Log.Path, then TotalDebugLogFileMaxSize.

A concrete case for the limit: suppose TotalDebugLogFileMaxSize holds the text abc. Today long.TryParse fails, debugmaxsize becomes 10485760, and a folder totalling 10485761 bytes is deleted while one of exactly 10485760 bytes stays, because the comparison is strictly greater than. PrepareLogFolder keeps the same test, the same fallback and the same comparison, so both folders meet the same fate. With a setting of 20971520 the parse succeeds and neither folder is touched, before or after.

For the path, take Gaia.AbsPath as C:\gaia and SystemMonitor.Log.Path as logs. Path.Combine gives C:\gaia\logs in the opening passage and again in the catch block. GetLogFolder passes the same two values to the same call, so folder and dir both still hold C:\gaia\logs. If the second setting is itself a rooted path, Path.Combine returns that one alone, and this holds equally in both versions.

PrepareLogFolder can return the path of a folder that does not exist, either because it was never there or because it has just been deleted. That matches the state each writer is in today at the same point, and their own creation steps come afterwards. I do not want the helper to create the folder too: that would move a responsibility the writers already carry and would only repeat their checks. Its summary says plainly that creation is left to the caller.

Exceptions need care as well. A failing configuration lookup, or a recursive delete that hits a locked file, currently throws inside the try block and ends in the catch. Since the call to PrepareLogFolder sits in that same try block, anything it throws takes the same route. In the catch blocks the call to GetLogFolder stays inside the inner try, so a second configuration failure is still ignored there.

Locking does not change. The writers already hold _fileLock when they measure and delete, and the helper runs within that scope. I considered taking the lock again inside PrepareLogFolder, which would be harmless since C# locks are reentrant, but it would suggest the method is meant to be called on its own. Stating in the summary that the caller must hold _fileLock is more honest, because the lock also has to cover the write that follows the deletion.

No public signature changes. MetadataParse and SystemController obtain their logger from GetLogger and call Write with a text or an exception, and all of those calls compile and behave as they do now. The comments on the fallback and on counting every subfolder move with the code they describe, so they now stand beside the single copy of each rule.

A useful test would configure a temporary folder and a small limit, then run each of the four writers in turn. With the contents exactly at the limit, an unrelated file placed in the folder should survive the call; one byte over, it should be gone and the writer's own output should be present. A second case should use a non-numeric limit to pin the fallback of 10485760, and it should go through every writer, since a single shared rule is the whole point.

For the failure side, a test could make a writer fail after the folder has been resolved, for instance by giving the XML writer malformed text, and check that no exception escapes and the base folder exists. How easily the configuration can be substituted for such tests depends on SystemMonitorFactory, which still has to be checked. The refactoring itself does not rely on that, because the helpers use exactly the lookups the writers already make.

@@ -131,6 +131,51 @@
         private static volatile object _fileLock = new object();
 
         /// <summary>
+        /// ログフォルダのパスを取る
+        /// The two configuration values are read on every call, so a changed setting takes effect
+        /// at the next write. Nothing on disk is touched.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLogFolder()
+        {
+            return Path.Combine(
+                SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(),
+                SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
+        }
+
+        /// <summary>
+        /// Deletes the log folder when it is over the size limit and returns its path. The caller
+        /// must hold _fileLock. The folder may not exist on return; creating it is left to the
+        /// caller.
+        /// </summary>
+        /// <returns></returns>
+        private static string PrepareLogFolder()
+        {
+            string folder = GetLogFolder();
+            //生成的文件大小超過上限時，下次檔案從新生次
+            string strDebugMaxValue = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("TotalDebugLogFileMaxSize").GetSystemConfigValue();
+            long debugmaxsize;
+            // A missing or non-numeric TotalDebugLogFileMaxSize falls back to 10485760 bytes,
+            // which is 10 × 1024 × 1024.
+            if (string.IsNullOrEmpty(strDebugMaxValue) || !long.TryParse(strDebugMaxValue, out debugmaxsize)) //如果沒有設置，則給一個默認值
+            {
+                debugmaxsize = 10485760;
+            }
+            if (Directory.Exists(folder))
+            {
+                // The size is the sum of every file in every subfolder, so the files of all
+                // writers count. Once the total is over the limit the whole folder is removed,
+                // not just the calling writer's files.
+                if (FileSize(folder) > debugmaxsize)
+                {
+                    DirectoryInfo d = new DirectoryInfo(folder);
+                    d.Delete(true);
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// 按天方式由系統輸出訊息
         /// 由于系統的訊息寫入格式有特殊性，需要預先確認格式所以專門輸出一份
         /// <para>作成時間：2012/11/06</para>
@@ -148,29 +193,7 @@
                 try
                 {
                     //輸出文件目錄
-                    string folder = Path.Combine(
-                        SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                        SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
-                    //生成的文件大小超過上限時，下次檔案從新生次
-                    string strDebugMaxValue = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("TotalDebugLogFileMaxSize").GetSystemConfigValue();
-                    long debugmaxsize;
-                    // A missing or non-numeric TotalDebugLogFileMaxSize falls back to 10485760
-                    // bytes, which is 10 × 1024 × 1024.
-                    if(string.IsNullOrEmpty(strDebugMaxValue) || !long.TryParse(strDebugMaxValue, out debugmaxsize)) //如果沒有設置，則給一個默認值
-                    {
-                        debugmaxsize = 10485760;
-                    }
-                    if (Directory.Exists(folder))
-                    {
-                        // The size is the sum of every file in every subfolder, so the other
-                        // writers' files count too. Once the total is over the limit the whole
-                        // folder is removed, not just this writer's files.
-                        if (FileSize(folder) > debugmaxsize)
-                        {
-                            DirectoryInfo d = new DirectoryInfo(folder);
-                            d.Delete(true);
-                        }
-                    }
+                    string folder = PrepareLogFolder();
                     // A literal backslash is the separator, giving folder\logFileName on Windows
                     // paths.
                     string ssFilePath = folder + @"\" + logFileName;
@@ -216,9 +239,7 @@
                          // Reached on any failure above. The entry is dropped; this only makes
                          // sure the base log folder exists for the next call, and any further
                          // error is ignored.
-                         var dir = Path.Combine(
-                            SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                            SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
+                         var dir = GetLogFolder();
                          if (!Directory.Exists(dir))
                          {
                              Directory.CreateDirectory(dir);
@@ -259,24 +280,7 @@
                 try
                 {
                     //輸出文件目錄
-                    string folder = Path.Combine(
-                    SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                    SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
-                    //生成的文件大小超過上限時，下次檔案從新生次
-                    string strDebugMaxValue = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("TotalDebugLogFileMaxSize").GetSystemConfigValue();
-                    long debugmaxsize;
-                    if (string.IsNullOrEmpty(strDebugMaxValue) || !long.TryParse(strDebugMaxValue, out debugmaxsize)) //如果沒有設置，則給一個默認值
-                    {
-                        debugmaxsize = 10485760;
-                    }
-                    if (Directory.Exists(folder))
-                    {
-                        if (FileSize(folder) > debugmaxsize)
-                        {
-                            DirectoryInfo d = new DirectoryInfo(folder);
-                            d.Delete(true);
-                        }
-                    }
+                    string folder = PrepareLogFolder();
                     string ssFilePath = folder + @"\" + logFileName;
                     //如果目錄不存在則創建，ログフォルダを作る
                     if (!Directory.Exists(ssFilePath))
@@ -304,9 +308,7 @@
                     //出力先のログファイルが存在しない
                     try
                     {
-                        var dir = Path.Combine(
-                           SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                           SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
+                        var dir = GetLogFolder();
                         if (!Directory.Exists(dir))
                         {
                             Directory.CreateDirectory(dir);
@@ -343,24 +345,7 @@
                 try
                 {
                     //輸出文件目錄
-                    string folder = Path.Combine(
-                    SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                    SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
-                    //生成的文件大小超過上限時，下次檔案從新生次
-                    string strDebugMaxValue = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("TotalDebugLogFileMaxSize").GetSystemConfigValue();
-                    long debugmaxsize;
-                    if (string.IsNullOrEmpty(strDebugMaxValue) || !long.TryParse(strDebugMaxValue, out debugmaxsize)) //如果沒有設置，則給一個默認值
-                    {
-                        debugmaxsize = 10485760;
-                    }
-                    if (Directory.Exists(folder))
-                    {
-                        if (FileSize(folder) > debugmaxsize)
-                        {
-                            DirectoryInfo d = new DirectoryInfo(folder);
-                            d.Delete(true);
-                        }
-                    }
+                    string folder = PrepareLogFolder();
                     // Recreates the base folder when it was just deleted or never existed, before
                     // the subfolder path is derived from it.
                     if (!Directory.Exists(folder))
@@ -395,9 +380,7 @@
                     //出力先のログファイルが存在しない
                     try
                     {
-                        var dir = Path.Combine(
-                           SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                           SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
+                        var dir = GetLogFolder();
                         if (!Directory.Exists(dir))
                         {
                             Directory.CreateDirectory(dir);
@@ -431,24 +414,7 @@
                 try
                 {
                     //輸出文件目錄
-                    string folder = Path.Combine(
-                        SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                        SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
-                    //生成的文件大小超過上限時，下次檔案從新生次
-                    string strDebugMaxValue = SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("TotalDebugLogFileMaxSize").GetSystemConfigValue();
-                    long debugmaxsize;
-                    if (string.IsNullOrEmpty(strDebugMaxValue) || !long.TryParse(strDebugMaxValue, out debugmaxsize)) //如果沒有設置，則給一個默認值
-                    {
-                        debugmaxsize = 10485760;
-                    }
-                    if (Directory.Exists(folder))
-                    {
-                        if (FileSize(folder) > debugmaxsize)
-                        {
-                            DirectoryInfo d = new DirectoryInfo(folder);
-                            d.Delete(true);
-                        }
-                    }
+                    string folder = PrepareLogFolder();
                     if (!Directory.Exists(folder))
                     {
                         Directory.CreateDirectory(folder);
@@ -492,9 +458,7 @@
                     //出力先のログファイルが存在しない
                     try
                     {
-                        var dir = Path.Combine(
-                            SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("Gaia.AbsPath").GetSystemConfigValue(), 
-                            SystemMonitorFactory.GetInstance().GetSystemMonitorComponent().GetSystemEditor().GetValue("SystemMonitor.Log.Path").GetSystemConfigValue());
+                        var dir = GetLogFolder();
                         if (!Directory.Exists(dir))
                         {
                             Directory.CreateDirectory(dir);
